The check that an enum value is one of an allowed set does not work for enums marked with [Flags]. A cell holding a combination of allowed flags, such as two allowed days together, is rejected because that exact combined value is not in the list. The only way around it is to list every possible combination. We want an opt-in setting that accepts any value made up only of allowed flags, while still rejecting values with any other bit set. Existing validators must behave exactly as they do now, and asking for this on an enum without [Flags] should fail at setup.

Today `IsValid` converts the property value with `Enum.ToObject` into `TEnum` and accepts it only when `allowedEnumValues.Contains(enumValue)` is true. That is an exact equality test. For an ordinary enum that is what we want. For a [Flags] enum it means a combined value is treated as a value of its own. Take a flags enum with None = 0, Mon = 1, Tue = 2, Wed = 4 and an allowed list of Mon and Tue. A value of Mon | Tue (3) is not in the array, so the validator returns false and fills the message with the mapped value and the two allowed names. The data is fine in that case, and the rule has no way to say so short of listing every combination.

I want an opt-in flag, `allowFlagCombinations`, as an optional trailing parameter on both constructors with a default of false. Because it is optional and comes last, the extension method that calls `new EnumIsAllowedValidator<TObject, TValue, TEnum>(condition, allowedEnumValues, enumMapper)` still compiles and gets the same behaviour. The one-argument-set constructor passes the flag through to the full constructor, just as it already passes its always-true condition. There is no overload clash: the first parameter is either an `IEnumerable<TEnum>` or a `Func<TObject, bool>`, and a lambda cannot bind to the former.

For the check itself, I build one bit mask in the constructor from all allowed values. A value is then an allowed combination when it has at least one bit set and none of its bits fall outside the mask. I considered `Enum.HasFlag` against each allowed value. It can tell which allowed flags are present, but it cannot show that nothing else is set without OR-ing generic enums together, and that needs a numeric form anyway. So I add a small `ToBits` helper that widens a value to `ulong`. `Type.GetTypeCode` on an enum type returns the underlying type's code, so a `ulong`-based enum goes through `Convert.ToUInt64`. Every other underlying type goes through `Convert.ToInt64` with an unchecked cast. This way large `ulong` values do not overflow, and negative signed values keep their bit pattern.

Zero needs its own rule. With the mask test alone, 0 & ~mask is always 0, so a None value would slip through even when nobody listed it. `IsAllowedFlagCombination` therefore requires a non-zero value. A zero is accepted only through the existing exact match, that is, when None itself is in the list. The exact match still runs first, so any value that is listed is accepted just as today, with or without the option.

Turning the option on for an enum without [Flags] is almost certainly a mistake. The mask test would then accept odd mixtures of ordinary values, such as 1 | 2 standing in for a third member 3. The constructor throws an `ArgumentException` naming the parameter when `typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)` is false. This fits the existing `Guard` calls, which also reject bad setup when the validator is built, not when a row is validated. The comment above those calls says "all three arguments are required". That stops being accurate once there are four parameters, so I reword it to speak of the three reference arguments.

Nothing changes in the failure path. The message template, the `EnumValueMapped` and `AllowedValues` arguments, and the null and condition early return all stay as they are. A rejected combination is still passed to `enumMapper.EnumToString` as its combined value. How the mapper renders such a value probably depends on its own handling of flags, and that still has to be checked, but it is no worse than today.

Examples, with the allowed list Mon, Tue and the option on. Mon | Tue (3) gives bits 3 against mask 3, and 3 & ~3 is 0, so it is valid, where today it is invalid. Mon | Wed (5) gives 5 & ~3 = 4, so it is invalid as before, and the message lists Mon and Tue. None (0) is invalid because it is zero and not listed. With the option off, all three results match today's code exactly.

Tests should cover these cases. An allowed combination passes only with the option. A combination with a foreign bit fails. Zero fails unless listed and passes when listed. Each single allowed value passes either way. The default constructors keep the exact-match behaviour. Constructing with the option on a non-flags enum throws `ArgumentException`. A case with a `ulong` flags enum that uses the top bit would pin down the widening in `ToBits`.

@@ -27,6 +27,14 @@
         /// enumeration of it, do not affect validation.
         /// </summary>
         private readonly TEnum[] allowedEnumValues;
+        /// <summary>
+        /// When set, a [Flags] value is also valid if every bit it holds belongs to an allowed value.
+        /// </summary>
+        private readonly bool allowFlagCombinations;
+        /// <summary>
+        /// The bits of all allowed values combined, used when flag combinations are allowed.
+        /// </summary>
+        private readonly ulong allowedFlagBits;
 
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
@@ -44,8 +52,10 @@
         /// </summary>
         /// <param name="allowedValues">The allowed values.</param>
         /// <param name="enumMapper">The enum mapper.</param>
-        public EnumIsAllowedValidator(IEnumerable<TEnum> allowedValues, IExcelEnumToStringMapper enumMapper) :
-            this(instance => true, allowedValues, enumMapper)
+        /// <param name="allowFlagCombinations">When <c>true</c>, a value made up only of allowed flags is also accepted.</param>
+        public EnumIsAllowedValidator(IEnumerable<TEnum> allowedValues, IExcelEnumToStringMapper enumMapper,
+            bool allowFlagCombinations = false) :
+            this(instance => true, allowedValues, enumMapper, allowFlagCombinations)
         {
         }
 
@@ -57,14 +67,48 @@
         /// <param name="condition">The condition.</param>
         /// <param name="allowedValues">The allowed values.</param>
         /// <param name="enumMapper">The enum mapper.</param>
+        /// <param name="allowFlagCombinations">
+        /// When <c>true</c>, a value made up only of allowed flags is also accepted. Requires <typeparamref name="TEnum"/>
+        /// to carry the <see cref="FlagsAttribute"/>.
+        /// </param>
         public EnumIsAllowedValidator(Func<TObject, bool> condition, IEnumerable<TEnum> allowedValues,
-            IExcelEnumToStringMapper enumMapper)
+            IExcelEnumToStringMapper enumMapper, bool allowFlagCombinations = false)
         {
-            // All three arguments are required; Guard rejects a null mapper, value list or
+            // The three reference arguments are required; Guard rejects a null mapper, value list or
             // condition when the validator is built.
             this.enumMapper = Guard.IsNotNull(enumMapper, nameof(enumMapper));
             allowedEnumValues = Guard.IsNotNull(allowedValues, nameof(allowedValues)).ToArray();
             this.condition = Guard.IsNotNull(condition, nameof(condition));
+
+            if (allowFlagCombinations && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(
+                    $"Flag combinations can only be allowed for an enum marked with [Flags]; '{typeof(TEnum).Name}' is not.",
+                    nameof(allowFlagCombinations));
+            }
+
+            this.allowFlagCombinations = allowFlagCombinations;
+            allowedFlagBits = allowedEnumValues.Aggregate(0UL, (bits, allowed) => bits | ToBits(allowed));
+        }
+
+        private static ulong ToBits(TEnum value)
+        {
+            // Only ulong-based enums can hold values a signed 64-bit conversion would overflow on.
+            return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private bool IsAllowedFlagCombination(TEnum value)
+        {
+            if (!allowFlagCombinations)
+            {
+                return false;
+            }
+
+            // A zero value holds no flags, so it is only allowed when it is listed itself.
+            var bits = ToBits(value);
+            return bits != 0 && (bits & ~allowedFlagBits) == 0;
         }
 
         private string GetEnumValue(TEnum value)
@@ -83,7 +127,7 @@
             }
 
             var enumValue = (TEnum)Enum.ToObject(typeof(TEnum), value);
-            if (allowedEnumValues.Contains(enumValue))
+            if (allowedEnumValues.Contains(enumValue) || IsAllowedFlagCombination(enumValue))
             {
                 return true;
             }
